Aligning parameters beside a component only moves them sideways. Each parameter keeps its current height, so parameters that were inserted close together stay stacked on top of one another after alignment. Someone tidying a busy component then has to pull them apart by hand. The alignment should optionally keep a minimum vertical gap between the aligned parameters, so that none of them overlap. Parameters that already clear their neighbour should stay where they are. Existing callers must keep today's behaviour unless they ask for the gap. Undo has to restore the original positions.

AlignParams finds the widest of the given parameters and computes a new pivot X for each one from that parameter's bounds, the offset and the component's left or right edge. It then builds `posPaX` from that X and the parameter's original `ogPivot.Y`. Nothing in the method looks at the vertical extent of the parameters. If two inserted parameters sit 12 units apart and each is 20 units tall, they still overlap after alignment.

I want an opt-in minimum vertical gap. I'll add a trailing `minVerticalGap` argument that defaults to a negative value, and a negative gap means "leave Y alone". Both existing call patterns stay valid. The description manager passes `(comp, alignedParms, true, 40, null)`, which binds exactly as before and gets the old result. A gap of zero is a meaningful request (touching but not overlapping), which is why zero can't be the default or the off switch.

The new Y values have to be settled before the main loop. Inside that loop a `GH_PivotAction` is constructed just before each pivot is reassigned, so the action captures the pre-move position. A second pass that nudged Y after the X assignment would record intermediate positions, or would need another set of actions. So I compute a dictionary of target pivot Y values up front from the current bounds. The loop then reads from it, and one pivot action per parameter still covers both axes.

The stacking rule works on parameters ordered by `Bounds.Top`. Each parameter's top becomes the larger of its own top and the previous parameter's new bottom plus the gap. I shift the pivot Y by the same amount the top moved, because the distance from pivot to top does not change under a pure translation. I considered a cumulative shift that pushes everything below an overlap down by the accumulated amount. However, that moves parameters that were already well clear, and the task says those should stay put. `OrderBy` is stable, so parameters with equal tops keep their list order, and the earlier one wins the upper slot. If the same parameter appears twice in the list, the dictionary indexer simply overwrites its entry, and it gets one Y.

Here is an example with two parameters. The first has bounds top 0, height 20 and pivot Y 10. The second has bounds top 12, height 20 and pivot Y 22. With the default gap of -1, the dictionary stays empty and the pivots keep Y 10 and 22, exactly as now. With a gap of 4, the first keeps Y 10, and its bottom is 20. The second must start at 24, a move of 12, so its pivot Y becomes 34. If the second had started at top 30, it would already clear 24 and keep pivot Y 40 unchanged. X values are identical in every case, because the X arithmetic never touches Y.

The gap uses the bounds as they stand when AlignParams is called. The bounds are probably current, since the inserting code runs AddedParamAdmin, which performs layout, before aligning. That is worth confirming for any new caller. The X computation already depends on the same assumption about fresh bounds, so I am not introducing a new requirement.

Beyond the signature and the precomputation, the `posPaX` construction has to read the dictionary and fall back to `ogPivot.Y`. The comment in the left branch says only Y of the local copy is used afterwards, and that is no longer quite true: Y is used only when no stacked value exists, so the comment needs adjusting. I'll add a short summary above the method to document the new argument and its negative default.

A test should pin down several cases. The default leaves every Y untouched. Overlapping parameters end up exactly `gap` apart, measured bottom to top. Non-overlapping parameters keep their Y. With an undo record, undoing restores both the original X and the original Y from the single pivot action per parameter.

@@ -85,7 +85,12 @@
         }
 
       
-        protected static void AlignParams(IGH_Component component, List<IGH_Param> addedParms, bool left, float offset = 100.0f, GH_UndoRecord undoRecord = null)
+        /// <summary>
+        /// Lines parameters up beside a component edge. A non-negative minVerticalGap also moves
+        /// overlapping parameters down so each top sits at least that far below the bottom of the
+        /// parameter above it; the default negative value leaves every Y position untouched.
+        /// </summary>
+        protected static void AlignParams(IGH_Component component, List<IGH_Param> addedParms, bool left, float offset = 100.0f, GH_UndoRecord undoRecord = null, float minVerticalGap = -1.0f)
         {
             // Function for neatly lining up all new parameters to a specified edge of the parent component
             if (addedParms.Count == 0) return;
@@ -115,6 +120,25 @@
             var CompBoundsLeft = component.Attributes.Bounds.Left - component.Attributes.Pivot.X;
             var CompBoundsRight = component.Attributes.Bounds.Right - component.Attributes.Pivot.X;
 
+            // Work out stacked pivot Y values before any pivot moves, so the undo actions below
+            // still capture the original positions. Parameters that already clear the one above
+            // them keep their Y.
+            var newPivotY = new Dictionary<IGH_Param, float>();
+            if (minVerticalGap >= 0)
+            {
+                var stackOrder = addedParms.OrderBy(p => p.Attributes.Bounds.Top).ToList();
+                float? prevBottom = null;
+                foreach (var parm in stackOrder)
+                {
+                    var bounds = parm.Attributes.Bounds;
+                    var top = bounds.Top;
+                    if (prevBottom.HasValue && top < prevBottom.Value + minVerticalGap)
+                        top = prevBottom.Value + minVerticalGap;
+                    newPivotY[parm] = parm.Attributes.Pivot.Y + (top - bounds.Top);
+                    prevBottom = top + bounds.Height;
+                }
+            }
+
             foreach (var parm in addedParms)
             {
                 var ogPivot = parm.Attributes.Pivot;
@@ -126,7 +150,8 @@
                 {
                   
                     // The compound assignment changes only the local PointF copy, and only its Y
-                    // is used afterwards. Worked example: pivot X 50, left edge 10, widest left 0
+                    // is used afterwards, when no stacked Y was worked out for this parameter.
+                    // Worked example: pivot X 50, left edge 10, widest left 0
                     // gives 40. Widest bounds 0..80 with pivot 40 subtract 40, giving 0. An offset
                     // of 100 gives -100, and a component left edge 20 before its pivot gives -120.
                     dif = ogPivot.X -= (ogBounds.Left - maxBounds.Left);
@@ -145,7 +170,8 @@
                     dif += CompBoundsRight;
                 }
 
-                var posPaX = new PointF(dif, ogPivot.Y);
+                var pivotY = newPivotY.ContainsKey(parm) ? newPivotY[parm] : ogPivot.Y;
+                var posPaX = new PointF(dif, pivotY);
 
                 // The pivot action is built before the pivot is reassigned, so that an undo can
                 // restore the earlier position.
